A TSL timing official config loaded from stored data comes back with port 0 whenever the stored data has no port member. The same happens to the retry count. Yet a config created in code starts with port 5100 and a retry count of 1800. The data stream rejects a port of 0, so an older or hand-trimmed saved config cannot connect until someone re-enters the port by hand. A loaded config should pick up the same defaults as a new one for any of these two members the stored data lacks. Values that are actually stored must still win, and the stored format must not change.

The class has two numeric fields with defaults. `_serverPortNumber` starts at 5100 and `_timingRetryGetSession` starts at 1800. Both defaults come from field initializers. The comment above the port field already admits the weakness: deserialized instances skip initializers, so a missing member reads back as 0. The serializer builds the object without running the constructor. That means the initializers never run, and any numeric member absent from the stored data keeps the CLR default of 0.

This matters in practice. The data stream checks `conf.ServerPortNumber <= 0` before opening the TCP connection, so a loaded config with no port member is refused outright. The retry count is less severe, because the data stream falls back to 1800 when `TimingRetryGetSession` is not positive. Still, the object reports 0 in the property editor, which contradicts the description text saying "By default 1800". That text is probably what a user would trust.

The class already has the right hook. `OnDeserializing` runs before any stored member is assigned, and it currently only sets `_usePropertyChanged`. If it also seeds the two numeric fields with their defaults, the outcome depends on the stored data. When a member is present, the serializer overwrites the seeded value. When a member is absent, the seeded default stays. This is the usual pattern for data contract versioning. It does not touch member names, order or types, so saved configs and anything reading them are unaffected.

I considered the alternative of normalising afterwards in an `[OnDeserialized]` callback, replacing 0 with the default. I am not taking it. It cannot tell "missing" apart from "explicitly stored as 0", and it would silently change stored values. The property setters deliberately accept 0 and negatives, so an explicit 0 is a legitimate stored state that must read back unchanged.

To keep the two default sources from drifting apart, I want the numbers in one place. I will give the class two private constants and use them both in the field initializers and in `OnDeserializing`. The `[Description]` attribute text stays as it is, since it is user-facing text and already says 1800.

Several comments now become false and need mending:
- the field comment claiming a missing member reads back as 0,
- the `OnDeserializing` summary, which only mentions `_usePropertyChanged`,
- the file header, which says `OnDeserializing` only sets the one base flag.

I will rewrite each of them to describe the seeding. I assign the fields directly rather than through the setters. That avoids the read-only check and property-changed notifications during loading, matching how `Clone` and the serializer already work with the fields.

Some examples make the behaviour concrete. Take stored data with a host name, login and keys but no `_serverPortNumber` or `_timingRetryGetSession` member. Today it loads as port 0 and retry 0, and the data stream refuses it on the port check. After the change it loads as port 5100 and retry 1800. Now take stored data with `_serverPortNumber` 6000 and `_timingRetryGetSession` 0. It loads as 6000 and 0 both today and after the change, because present members still overwrite the seeded values.

Nothing else changes for callers:
- A new instance still starts at 5100 and 1800.
- The factory still overrides the port explicitly.
- `Clone` copies whatever the source holds.
- `DataStreamType` is unaffected.

A test should deserialize a contract missing both numeric members and assert 5100 and 1800. It should also deserialize one with explicit values, including 0, and assert those values survive. Finally, a round trip of a new instance should come back with the same values.

@@ -4,7 +4,8 @@
  * throws the base class's no-editable exception while _isReadOnly is set, and otherwise stores the
  * value and passes the property name to OnPropertyChanged. The nine [DataMember] fields are read
  * and written directly by the serializer and by Clone, so setters never run during loading or
- * copying. OnDeserializing sets the one base flag the serializer does not restore.
+ * copying. OnDeserializing sets the one base flag the serializer does not restore and seeds the
+ * port and retry defaults, so members missing from stored data read back as on a new instance.
  */
 using Atom.Mvp;
 using LorroRix.StaticData;
@@ -33,11 +34,22 @@
         private string _serverHostName;
 
         /// <summary>
-        /// 5100 and the 1800 below apply only to instances made with new; deserialized ones skip
-        /// initializers, so a missing member reads back as 0.
+        /// Port used by new instances and by loaded ones whose stored data has no port member.
+        /// </summary>
+        private const int DefaultServerPortNumber = 5100;
+
+        /// <summary>
+        /// Retry count used by new instances and by loaded ones whose stored data has no retry member.
+        /// </summary>
+        private const int DefaultTimingRetryGetSession = 1800;
+
+        /// <summary>
+        /// Deserialized instances skip initializers, so OnDeserializing seeds this field and
+        /// _timingRetryGetSession with the same defaults before stored values are read; a member
+        /// that is present, even as 0, still replaces them.
         /// </summary>
         [DataMember(Order = 4)]
-        private int _serverPortNumber = 5100;
+        private int _serverPortNumber = DefaultServerPortNumber;
 
         [DataMember(Order = 5)]
         private string _userName;
@@ -46,7 +58,7 @@
         private string _userPassword;
 
         [DataMember(Order = 7)]
-        private int _timingRetryGetSession = 1800;
+        private int _timingRetryGetSession = DefaultTimingRetryGetSession;
 
         /// <summary>
         /// Like the password, both keys are data members and are serialized and cloned as plain
@@ -299,13 +311,19 @@
 
         /// <summary>
         /// Runs before the fields are filled; since the serializer creates the object without a
-        /// constructor, _usePropertyChanged, which is not a data member, is set to true here.
+        /// constructor, _usePropertyChanged, which is not a data member, is set to true here, and
+        /// the port and retry fields get their defaults so that members absent from the stored
+        /// data do not read back as 0. Members present in the stored data overwrite them.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializing(StreamingContext context)
         {
             // this member is not [DataMember]
             _usePropertyChanged = true;
+
+            // field initializers do not run here, so restore their defaults
+            _serverPortNumber = DefaultServerPortNumber;
+            _timingRetryGetSession = DefaultTimingRetryGetSession;
         }
 
     }
